An exception thrown by the message handler currently corrupts the incoming stream in PacketProtocol. The rest of the chunk passed to DataReceived is lost, so later messages vanish or are read from the wrong position, and a message with content is handed over again on the next call. A handler failure should still reach the caller, but it must not damage framing. Each message should be handed over once, in order, after its chunk has been read completely. Messages still waiting after a failure should arrive on the next DataReceived call. Malformed headers should still be rejected after the intact messages before them.

DataReceived walks through a chunk with a local dataIndex, and the handler runs in the middle of that walk. When a frame is complete, ReadCompleted calls MessageArrived directly, and only after the call returns does it reach the code that prepares for the next message. This is fine as long as the handler always returns normally, but nothing guarantees that.

If the handler throws, two things go wrong. First, dataIndex disappears with the stack frame, so every byte of the chunk behind the current message is gone. The caller cannot pass those bytes in again, because it does not know how far the loop got. Second, for a message with content, _dataBuffer is still set and still full, because the reset comes after the call. The next chunk therefore completes the same buffer again, and the handler gets the same message a second time.

A concrete case shows the damage. Take a String message with the content "A", which is six bytes on the wire, followed by a String message "BC", which is seven bytes. Both arrive in one chunk of 13 bytes, and the handler throws once on "A". Under the present lines the seven bytes of "BC" are dropped. When a later chunk brings "D", the handler receives "A" again and then "D", and nobody learns that "BC" ever existed.

It gets worse when the chunk ends inside a frame. Suppose the first chunk holds "A" and only the first three bytes of the frame for "BC", and the second chunk holds the other four. After the throw, those three bytes are lost, so the second chunk is read as the start of a header: a zero byte, the type byte, 'B' and 'C'. On a little-endian machine the first four header bytes then give a length above 1.1 billion. With a limit of 1024 this ends in a ProtocolViolationException as soon as a fifth byte arrives, although the sender did nothing wrong.

The cause in both cases is that foreign code runs while the parser is halfway through its own work. The fix I want is to separate the two phases. Reading a chunk only updates the parser state and collects completed messages, and handing them over starts when the whole chunk has been consumed. By then a throw from the handler can no longer cost any bytes, and a partial frame at the end of the chunk is already stored in the buffers.

The smaller alternative is to reset _dataBuffer and _bytesReceived before calling MessageArrived. That cures the repeated message, but dataIndex would still be lost with the exception, so "BC" would still vanish. Catching handler exceptions inside the loop would keep the bytes, but it would either swallow the failure or force me to carry it along and rethrow it later. The caller should see the handler's exception when it happens, so I prefer not to touch it.

The collected messages have to live in a field and not in a local list. If the handler throws on "A" while "BC" is already complete, "BC" must survive the unwinding of DataReceived. A Queue keeps the arrival order, and each entry holds the content and the MessageType together, because _packetType is overwritten as soon as the next frame is read. The content arrays need no copying, since each message with content gets its own new array.

Delivery takes a message out of the queue before calling the handler. That order matters: a message whose handler throws counts as handed over and does not come back. Whatever is still queued goes out on the next DataReceived call, ahead of anything that call completes. In the first example the handler gets "A" and throws, and the next chunk then yields "BC" followed by "D". In the split example the three header bytes stay in _headerBuffer, the next four bytes finish the frame, and "BC" arrives once.

The same order also helps a handler that calls DataReceived itself. Today such a call, made while a message with content is being handled, finds the full _dataBuffer and hands over the same message again, which can recurse without end. With the queue, the outer chunk has been fully read before the handler runs, so the nested bytes follow it in stream order. The nested call may deliver messages of the outer chunk, but each one still goes out once and in sequence.

Malformed headers need care, because reading now runs ahead of delivery. Today, intact messages in front of a bad header reach the handler before the ProtocolViolationException is raised. If I only called the reading step and then the delivery step, the exception would skip delivery and those messages would be stuck. DataReceived therefore catches ProtocolViolationException from the reading step, delivers what is queued, and rethrows with a plain throw, which keeps the original exception. The catch covers only the reading step, so a ProtocolViolationException from the handler during normal delivery is not mistaken for a framing error.

If the handler throws while those intact messages are being delivered, its exception replaces the framing error for that call. This is acceptable, since today a failing handler also prevents the parser from reaching the bad header. The rejected header stays in _headerBuffer with _bytesReceived unchanged, so the next chunk raises the framing error again and the stream does not silently resume on garbage.

Some behaviour has to stay as it is. An empty package is still reported as MessageType.KeepAlive with an empty array; it merely goes through the queue like any other message. The null check on MessageArrived moves into the delivery loop, so without a handler messages are still discarded and do not pile up. The wire format is not involved, because only the receiving side changes. The signatures of the constructor and DataReceived remain, so MessageCommunicator can go on passing its PacketReceivedCallback and its chunks as it does now.

There are two costs. Completed messages of one chunk are held together for a moment, but their content is bounded by the chunk plus whatever an earlier call had already buffered. A handler that throws on every message drains only one entry per call, so the queue can grow if chunks keep carrying several messages. Probably a connection is closed after such failures, but that still has to be checked in the code that receives them. I prefer this to dropping messages, which would bring back the silent loss.

A test should pin the first example down by sending "A" and "BC" in one chunk to a handler that throws on its first call. It should expect the exception to come out, then send "D" and expect exactly "A", "BC", "D". A second test should cut the chunk three bytes into the second frame and expect both messages once and no ProtocolViolationException. A third should put a valid message before a header with a negative length and check that the message arrives before the exception. NetworkTests already feeds one packet split after three bytes, and that case must keep giving the same payload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 
@@ -13,6 +14,30 @@
     public class PacketProtocol
     {
         /// <summary>
+        /// A message that has been read completely, but not yet handed to the handler.
+        /// </summary>
+        private struct CompletedMessage
+        {
+            /// <summary>
+            /// The message contents, without the header.
+            /// </summary>
+            public readonly byte[] Data;
+
+            /// <summary>
+            /// The type the message is reported with.
+            /// </summary>
+            public readonly MessageType Type;
+
+            /// <param name="data">The message contents.</param>
+            /// <param name="type">The type.</param>
+            public CompletedMessage(byte[] data, MessageType type)
+            {
+                Data = data;
+                Type = type;
+            }
+        }
+
+        /// <summary>
         /// The header B uffer
         /// </summary>
         /// First four bytes is for defining the packet size, last byte is for data type.
@@ -27,19 +52,57 @@
         private readonly int _maxMessageSize;
 
         /// <summary>
+        /// Completed messages waiting for the handler, in the order they arrived.
+        /// </summary>
+        /// Outlives a single DataReceived call, because a handler that throws leaves the rest waiting.
+        private readonly Queue<CompletedMessage> _completedMessages;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PacketProtocol"/> class.
         /// </summary>
         /// <param name="maxMessageSize">Maximum size of the message.</param>
-        /// <param name="messageArrived">The message arrived.</param>
+        /// <param name="messageArrived">
+        /// The message arrived. Called once for each message, after the chunk that completes it has been read.
+        /// </param>
         public PacketProtocol(int maxMessageSize, Action<byte[], MessageType> messageArrived)
         {
             _headerBuffer = new byte[5];
+            _completedMessages = new Queue<CompletedMessage>();
             _maxMessageSize = maxMessageSize;
             MessageArrived = messageArrived;
         }
 
+        /// <summary>
+        /// Reads a chunk of the incoming stream and hands over every message it completes.
+        /// </summary>
+        /// <remarks>
+        /// The chunk is read to its end before the first message is handed over, so an
+        /// exception thrown by the handler does not cost any bytes of the stream. Messages
+        /// that are still waiting after such an exception are handed over by the next call.
+        /// </remarks>
         /// <param name="data">The data.</param>
+        /// <exception cref="ProtocolViolationException">The chunk contains a malformed header.</exception>
         public void DataReceived(byte[] data)
+        {
+            try
+            {
+                ReadChunk(data);
+            }
+            catch (ProtocolViolationException)
+            {
+                // The messages in front of the malformed header are intact
+                DeliverCompletedMessages();
+                throw;
+            }
+
+            DeliverCompletedMessages();
+        }
+
+        /// <summary>
+        /// Reads the chunk into the buffers and queues the completed messages.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        private void ReadChunk(byte[] data)
         {
             int dataIndex = 0;
             while (dataIndex != data.Length)
@@ -108,6 +171,24 @@
         /// <value>The message arrived.</value>
         private Action<byte[], MessageType> MessageArrived { get; set; }
 
+        /// <summary>
+        /// Hands the completed messages to the handler, oldest first.
+        /// </summary>
+        private void DeliverCompletedMessages()
+        {
+            while (_completedMessages.Count > 0)
+            {
+                // Take the message out before the call, so it is not handed over again
+                // if the handler throws or calls DataReceived itself.
+                CompletedMessage message = _completedMessages.Dequeue();
+                if (MessageArrived != null)
+                    MessageArrived(message.Data, message.Type);
+            }
+        }
+
+        /// <summary>
+        /// Advances the current header or message and queues the message when it is complete.
+        /// </summary>
         /// <param name="count">The count.</param>
         private void ReadCompleted(int count)
         {
@@ -148,8 +229,7 @@
                     // If the message must not be void
                     _bytesReceived = 0;
                     // For now it is acceptable to reset the bytereceived and leave it to the client to ask for a new message...
-                    if (MessageArrived != null)
-                        MessageArrived(new byte[0], MessageType.KeepAlive);
+                    _completedMessages.Enqueue(new CompletedMessage(new byte[0], MessageType.KeepAlive));
                 }
                 else
                 {
@@ -167,9 +247,8 @@
                     return;
                 }
 
-                // Call the method that handles the packet.
-                if (MessageArrived != null)
-                    MessageArrived(_dataBuffer, _packetType);
+                // The handler must not run before the whole chunk is read, so only queue the packet here.
+                _completedMessages.Enqueue(new CompletedMessage(_dataBuffer, _packetType));
             }
 
             // Prepare for next message
